Test files should tolerate light hand editing. Today a comment placed ahead of the Configuration or Children element makes the tests below it silently vanish on load, and an item written without a Children element stops the file from loading at all. People who keep these files under source control want to annotate them and leave out empty parts. Comments should be ignored wherever they stand between elements, and a missing Children or Configuration element should simply mean there is nothing there. Comments need not survive a save, and the written format must stay as it is.

The reader is built around position. Both DeserializeTestContainer and the code that looks for the Configuration element take ChildNodes[0] and compare its name with the one they expect. That fits a file straight from the serializer, where the expected element is always the first node. It does not fit a file somebody has touched, because ChildNodes holds every kind of node, comments and processing instructions included, and it may hold nothing at all.

Two different failures follow. Take a Configuration element with Hash="abc" that holds a comment and then a Children element with two items. ChildNodes[0] is the comment, its Name is "#comment", the comparison fails and the container stays empty without any error. Now take an item written as a single self-closed element with name="Login" and enabled="True". ChildNodes[0] is null there, and reading childrenTest.Name throws a NullReferenceException. The root has the same two weaknesses: a comment ahead of Configuration hides the whole configuration, hash included, and a root without children throws.

The silent case is the worse one. The test still opens but has no items, and since the hash attribute is read only inside the Configuration branch, a comment ahead of that element loses the hash as well. The program compares that stored hash with the tool's current one to detect a mismatch, so a harmless note in the file probably also makes the configuration look out of date.

What the reader needs is the first child that is an element, or a clear answer that there is none. I put that in one small helper, FirstChildElement, and use it in both places. In the first example it steps over the comment, returns Children, and both items load. In the second it returns null, the added null test fails, and Login loads with no children of its own. A root that holds only a comment, or nothing, likewise leaves the configuration as the new test object has it.

I considered searching for the expected element by name among all the children, which would also accept it behind some other element. That loosens the format more than is needed: today a Configuration whose first element is something other than Children yields an empty container, and I want that outcome to stay. Turning comments off when the document is loaded is another route, but it would leave the missing elements unsolved, so the null handling would be needed anyway.

The loop over the Children element needs its own check. It hands every node to DeserializeTestConfigurationItem, which presumably goes straight to the node's attributes, and for a comment those are null, so a note between two items probably throws. Skipping every node that is not an element settles it. I do not filter on the element's name, because the loop does not do so now and a stricter rule would change what existing files give.

On the writing side only the explanation changes. The comment on SerializeTestContainer says that an empty Children element is written because the reader looks at the first child node alone, which stops being true. The element itself stays, since it is part of the stored format and copies of the program that still read by position depend on it. I also give DeserializeTest a summary that says what a file may contain, including the one thing a user could trip over: the returned test does not hold the comments, so saving it again loses them.

Tests should go through DeserializeTest with small files. One should put comments ahead of Configuration, ahead of Children and between two items, and expect the hash and both items in their order. Another should leave Children out of an item and out of Configuration, and a third should use a root with no children; both should load without an exception. A file whose Configuration starts with an unrelated element should still give no items, which pins the limit of the new tolerance. A round trip through SerializeTest should give the same tree as before.

@@ -401,8 +401,9 @@
     }
 
     /// <summary>
-    /// A Children element is written for every container, even an empty one, because
-    /// DeserializeTestContainer looks only at the first child node of an element.
+    /// A Children element is written for every container, even an empty one. Loading accepts a file
+    /// without the empty ones, but they are part of the stored format, and readers that go by
+    /// position rely on them.
     /// </summary>
     private static void SerializeTestContainer(XmlElement toElement, TestContainer container)
     {      
@@ -416,15 +417,34 @@
     
     #region Deserializators
 
+    /// <summary>
+    /// Returns the first child that is an element, stepping over comments and any other nodes in
+    /// front of it; null means that fromNode has no child elements.
+    /// </summary>
+    private static XmlElement FirstChildElement(XmlNode fromNode)
+    {
+      foreach (XmlNode node in fromNode.ChildNodes)
+      {
+        XmlElement element = node as XmlElement;
+        if (element != null)
+          return element;
+      }
+      return null;
+    }
+
     private static void DeserializeTestContainer(XmlNode fromNode, TestContainer toContainer)
     {
-      // Only the first child node is examined; when it is not a Children element, the container
-      // stays empty.
-      XmlNode childrenTest = fromNode.ChildNodes[0];
-      if (childrenTest.Name == childrenElementName)
+      // Only the first child element is examined; when there is none, or it is not a Children
+      // element, the container stays empty.
+      XmlElement childrenTest = FirstChildElement(fromNode);
+      if (childrenTest != null && childrenTest.Name == childrenElementName)
       {
         foreach (XmlNode node in childrenTest.ChildNodes)
         {
+          // Comments between the items are not tests.
+          if (node.NodeType != XmlNodeType.Element)
+            continue;
+
           TestsConfigurationItem item = DeserializeTestConfigurationItem(node);
           if(item!=null)
             toContainer.AddTest(item);
@@ -496,10 +516,10 @@
             if (attrib != null)
                 tcTest.ClientApp = (TCClientApp)Enum.Parse(typeof(TCClientApp), attrib.Value);
             
-            // The Configuration element has to be the first child of the root, which is where
-            // SerializeTestData writes it.
-            XmlNode configNode = rootNode.ChildNodes[0];
-            if (configNode.Name == configTestElementName)
+            // The Configuration element has to be the first child element of the root, which is
+            // where SerializeTestData writes it. Without it the configuration stays empty.
+            XmlElement configNode = FirstChildElement(rootNode);
+            if (configNode != null && configNode.Name == configTestElementName)
             {
               attrib = (XmlAttribute)configNode.Attributes.GetNamedItem(configHashNameAttrib);
               if (attrib != null)
@@ -530,6 +550,11 @@
       document.Save(location);
     }
 
+    /// <summary>
+    /// Reads a file written by SerializeTest, also after editing by hand: comments between the
+    /// elements are ignored, and a Configuration or Children element that is left out counts as
+    /// empty. The returned test does not hold the comments, so saving it again drops them.
+    /// </summary>
     public static TestCompleteTest DeserializeTest(string location)
     {
       XmlDocument document = new XmlDocument();
